When the Icons collection of a composite icon changes, its renderer throws away every child renderer and builds new ones, even for icons that did not change. A size assigned to the composite is lost at that moment, so the icon falls back to its natural size after a single add. Discarded children are never disposed, neither then nor when the composite itself is disposed. Children of unaffected icons should survive a change, new children should take the assigned size, and children no longer used should be disposed. Drawing order must still follow the collection.

The handler for the collection change does two things regardless of what happened: it calls ResetCache and then RecreateRenderers. RecreateRenderers clears IconRenderers and creates a renderer for every item of CompositeIcon.Icons, passing only the item and DeviceDpi. The event arguments, which say precisely which items were added, removed, replaced or moved and at what index, are never read. That gives a correct list, but three things get lost along the way.

The first loss is the assigned size. The Size setter hands the value to each child and, as its own comment says, does not store it on this renderer. The children are therefore the only place the value lives. Once RecreateRenderers replaces them, nothing remembers it, and nothing in the creation path could reapply it. The caller who assigned the size gets no signal that it has to do so again.

Take a composite of two icons whose renderers start out at 16×16, and assign Size = 32×32. Both children now report 32×32, and so does the composite, since its size is derived from them. Add a third 16×16 icon. Today all three children are created afresh at 16×16, so the composite drops from 32×32 to 16×16. With the assigned value remembered, the two existing children keep 32×32, the third is given 32×32 as it is created, and the composite stays at 32×32.

The second loss is cleanup. IconRenderers.Clear just drops references. Dispose unsubscribes this renderer from its own collection and then marks itself disposed, but does nothing for the children. The sharpest case is nesting: the base class returns a new CompositeIconRenderer for a composite icon, and such a renderer subscribes to its icon's collection in the constructor and only lets go in Dispose. A discarded nested renderer therefore stays attached to the inner icon, and goes on rebuilding its own children whenever that icon changes, for as long as the icon lives. Ordinary children probably hold a cached image as well, which then waits for finalization.

The third loss is the state of children that had no reason to change. Removing the middle of three icons today produces two brand new renderers for the outer two. Whatever had been set on the old ones, or rendered by them, goes away. I know the grid's glyph code casts to CompositeIconRenderer and walks IconRenderers, so individual children are reached from outside; it probably adjusts them there, though I still have to check what it sets.

The smallest remedy would be to keep the full rebuild, dispose the old children and reapply the size. That fixes the first two losses but makes the third slightly worse, because children of untouched icons would then be actively disposed on every change. Matching old renderers to icons by identity is another route, but the same icon can sit in the collection twice, and identity cannot tell the two positions apart. The event already carries indices, and the list is kept in collection order, so working by position is both simpler and exact.

So the handler still resets the cache first, since any change alters the composed picture, and then tries to apply the change to the list. TryApplyChange handles Add, Remove, Replace and Move, and answers false for anything it cannot follow. In that case RecreateRenderers runs as the fallback. Reset always ends there, because it carries no items, so clearing the collection disposes all children and leaves an empty list.

I want the positional approach to be safe when its assumptions fail. IconRenderers is a public list, so someone could have altered it, and a derived collection may raise events without indices, in which case the starting index is -1. Before touching anything, the code checks that the current number of children, less the old items and plus the new ones, equals the number of icons now in the collection. Each action then checks its own index range. The count check cannot detect an outsider swapping two children, but the existing rebuild only undid that by accident at the next change, and I see no reason to promise it.

The order of operations matters for Replace and for the rebuild. Both create the new renderers before removing the old ones, so if creation throws, the existing children are still in place and not disposed. For Move, the affected renderers are taken out and inserted at the new index, which is expressed relative to the list after removal. With A, B, C and a move from index 0 to index 2, taking A out leaves B, C, and inserting at 2 gives B, C, A. That is the same order the collection ends up with, and A keeps its renderer.

All creation goes through one helper, CreateRenderers, which applies the remembered size when it is not empty. An empty value is treated as no assignment, so a child of a composite that never had a size set is created exactly as it is now. Assigning Size.Empty later also does what one would hope: the existing children receive it through the setter as before, and later ones start at their natural size. The getter does not read the remembered value, so a composite with no icons does not begin to report a size merely because one was assigned. The setter's comment claims that the value is not stored, which stops being true, so it has to be reworded, as does the summary at the top.

All removal likewise goes through RemoveRenderers, which takes the range out of the list first and disposes the renderers afterwards, so the public list never exposes a disposed child. I dispose through IDisposable with a type test, which keeps this class independent of how the base declares its public dispose method. The composite's own Dispose uses the same helper for the whole range after unsubscribing, so no collection event can arrive while children are going away. The list is empty afterwards, which is a visible difference, though a reasonable one for a disposed renderer.

Disposing children has one consequence worth checking. If a caller takes an image directly from a child and holds on to it past a collection change, that image may now be disposed with the child. The composite's own picture is probably unaffected, since it is described as one bitmap into which the child images are stacked. I expect callers to fetch images when they paint, but the glyph code deserves a look on this point too.

Tests should compare references, not just counts. With three icons, removing index 1 should leave the very same first and third renderer objects in the list, and adding at index 0 should shift the existing ones without replacing them. Replacing an item should change only that position, and a move should reorder the same objects. The size case above should be pinned with concrete values, including adding the first icon after a size was assigned to an empty composite.

For cleanup, a nested composite makes the best probe: after it is removed from the outer collection, a change to the inner collection should leave the discarded renderer's list empty, where today it would be refilled. The same check applies after disposing the outer renderer. A last test should alter IconRenderers from outside so that its count no longer matches, then add an icon, and confirm that the list is rebuilt with one renderer per icon.

@@ -1,10 +1,12 @@
 /*
  * Renders a composite icon by keeping one child renderer for each sub-icon and stacking their
- * images, in collection order, into one cached bitmap. The child list is rebuilt, and the cache
- * dropped, whenever the icon's Icons collection changes. The constructor subscribes to that change
- * event and Dispose unsubscribes.
+ * images, in collection order, into one cached bitmap. When the icon's Icons collection changes,
+ * the cache is dropped and the child list follows the change, keeping the renderers of the icons
+ * that stay. The constructor subscribes to that change event; Dispose unsubscribes and disposes
+ * the children.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The last value assigned to <see cref="Size"/>. It is applied to child renderers created
+        /// after the assignment; an empty value leaves them at their natural size.
+        /// </summary>
+        private Size _assignedSize;
+
         #region ctor.
 
         /// <summary>
@@ -44,13 +52,17 @@
         #region Event handlers.
 
         /// <summary>
-        /// Any change rebuilds every child renderer rather than patching the list. The cache is
-        /// cleared so the next GetImage recomposes.
+        /// Applies the change to the child list, so the renderers of unaffected icons survive. A
+        /// change that cannot be followed by position rebuilds every child. The cache is cleared
+        /// so the next GetImage recomposes.
         /// </summary>
         private void Icons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ResetCache();
-            RecreateRenderers();
+            if (!TryApplyChange(e))
+            {
+                RecreateRenderers();
+            }
         }
 
         #endregion
@@ -74,6 +86,8 @@
                 {
                     icons.CollectionChanged -= Icons_CollectionChanged;
                 }
+
+                RemoveRenderers(0, IconRenderers.Count);
             }
 
             _disposed = true;
@@ -116,8 +130,9 @@
             }
             set
             {
-                // The value goes to each child and is not stored on this renderer, so the getter
-                // keeps deriving the size from the children.
+                // The value goes to each child and is remembered for children created later. The
+                // getter does not read it and keeps deriving the size from the children.
+                _assignedSize = value;
                 foreach (var item in IconRenderers)
                 {
                     item.Size = value;
@@ -169,11 +184,102 @@
 
         private void RecreateRenderers()
         {
-            IconRenderers.Clear();
-            foreach (var item in CompositeIcon.Icons)
-            {
-                // Each child renderer gets this renderer's DPI.
-                IconRenderers.Add(CreateRenderer(item, DeviceDpi));
+            // The new children are created first, so a failure leaves the old ones in place.
+            var renderers = CreateRenderers(CompositeIcon.Icons);
+            RemoveRenderers(0, IconRenderers.Count);
+            IconRenderers.AddRange(renderers);
+        }
+
+        /// <summary>
+        /// Repeats a collection change on the child list by position.
+        /// </summary>
+        /// <returns>False, with the list untouched, if the children have to be rebuilt.</returns>
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            var oldIndex = e.OldStartingIndex;
+            var newIndex = e.NewStartingIndex;
+            var oldCount = e.OldItems?.Count ?? 0;
+            var newCount = e.NewItems?.Count ?? 0;
+
+            // Positions mean nothing if the list did not match the collection before the change.
+            if (IconRenderers.Count - oldCount + newCount != CompositeIcon.Icons.Count)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (!HasRange(newIndex, 0))
+                    {
+                        return false;
+                    }
+                    IconRenderers.InsertRange(newIndex, CreateRenderers(e.NewItems));
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (!HasRange(oldIndex, oldCount))
+                    {
+                        return false;
+                    }
+                    RemoveRenderers(oldIndex, oldCount);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (!HasRange(oldIndex, oldCount))
+                    {
+                        return false;
+                    }
+                    var replacements = CreateRenderers(e.NewItems);
+                    RemoveRenderers(oldIndex, oldCount);
+                    IconRenderers.InsertRange(oldIndex, replacements);
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (!HasRange(oldIndex, oldCount) || !HasRange(newIndex, oldCount))
+                    {
+                        return false;
+                    }
+                    // The new index counts positions after the moved items are taken out.
+                    var moved = IconRenderers.GetRange(oldIndex, oldCount);
+                    IconRenderers.RemoveRange(oldIndex, oldCount);
+                    IconRenderers.InsertRange(newIndex, moved);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasRange(int index, int count)
+        {
+            return index >= 0 && index + count <= IconRenderers.Count;
+        }
+
+        private List<IconRenderer> CreateRenderers(IEnumerable icons)
+        {
+            var renderers = new List<IconRenderer>();
+            foreach (C1Icon item in icons)
+            {
+                // Each child renderer gets this renderer's DPI and the size assigned to it, if any.
+                var renderer = CreateRenderer(item, DeviceDpi);
+                if (!_assignedSize.IsEmpty)
+                {
+                    renderer.Size = _assignedSize;
+                }
+                renderers.Add(renderer);
+            }
+            return renderers;
+        }
+
+        private void RemoveRenderers(int index, int count)
+        {
+            // The children leave the public list before they are disposed.
+            var removed = IconRenderers.GetRange(index, count);
+            IconRenderers.RemoveRange(index, count);
+            foreach (var item in removed)
+            {
+                (item as IDisposable)?.Dispose();
             }
         }
 
